The certificate issue window has nine separate category check boxes, and nothing in it sums up what has been ticked. An operator has to scan every box to see which categories the certificate will carry, and an empty selection does not stand out, although validation requires at least one category.

Show the selected categories together in one line just above the buttons. Keep it current as boxes change and fill it when an existing operation is opened. If nothing is selected, say so in a noticeable colour. The input fields should not lose space, so the window may become slightly taller.

The constructor loops over nine category names and gives each one a check box bound to the model property of the same name. That is the only place where the choice appears. The comment beside the loop says that the view model's validation requires at least one of these flags, yet the window gives no overall picture of them: neither the combination nor its absence is stated anywhere. Since the combination is the substance of the certificate, I want it readable in one glance before the operator presses a button.

I add a label docked to the bottom and fill it from the model. Windows Forms docks controls starting from the last one added, so placing the label in Controls after titleLabel and before editFormButtonsControl1 leaves the buttons on the bottom edge and puts the new line directly above them. The label is 28 pixels high, so I raise the client height from 520 to 548, which keeps the remaining area as large as it is now. The width stays at 560, which should be enough for all nine short names, and AutoEllipsis covers the case of an unusually large font.

The names currently live in an array literal inside the loop. The summary needs exactly the same set in the same order, so I move them to a static field and let both the loop and the summary read it. A second hand-written list could drift from the first, and then a box might be ticked without appearing in the line. I read the flags through TypeDescriptor using those names rather than writing out nine property accesses. The check boxes already bind by name, so this adds no new assumption about the model, and comparing the value with true works for a plain bool as well as a nullable one, where an unset value simply counts as not selected.

For updates I subscribe to CurrentItemChanged on modelBindingSource instead of looking for the check boxes inside fieldsPanel. The binding source is already the meeting point of the controls and the model, and it raises this event when a property of the current item changes. The line therefore reflects what is really in the model, not what a control shows. One consequence is that the moment of refresh follows the binding: if AddCheck writes the value on validation, the line changes when the box loses focus, not on the click itself. That update mode still has to be checked, but either way the text agrees with the data that would be saved.

With AII and B set on the model, the window today shows two ticks among nine boxes and no other sign of them. With the new line it also reads "Выбранные категории: AII, B", in the list's order regardless of the order of ticking. With no flag set, today there are just nine empty boxes. The new line then reads "Категории не выбраны" in Firebrick, and it returns to the ordinary text colour once a category is chosen.

Before a model is attached, Current on the binding source is null, and the event could fire in that state, so the method clears the label and returns. After the data source is assigned in CreateEditViewModel I also call the method directly, so the initial text does not depend on which events that assignment raises. I keep the empty-state wording neutral, not an instruction to tick something, because the same window can be opened read-only. Validation remains with the view model; the label only informs.

Callers create this form with the parameterless constructor or receive a factory for it, and that constructor keeps its signature. A test should pin down the text for an operation opened with AII and B, the text and colour for one with no flags, and the change after a flag is altered through the binding. It is also worth checking by eye that the line sits above the buttons. The header comment lists what the window shows and what CreateEditViewModel sets, so I extend it to mention the category line.

@@ -1,9 +1,12 @@
 /*
  * The window for issuing a tractor driver's certificate binds the dates, nine category check
- * boxes, reason and special notes by name to the model, and a heading shows the person and
- * operation. CreateEditViewModel builds the view model from the caller's arguments, then sets the
- * caption, heading, read-only state, buttons and data source from it.
+ * boxes, reason and special notes by name to the model, a heading shows the person and
+ * operation, and a line above the buttons lists the selected categories. CreateEditViewModel
+ * builds the view model from the caller's arguments, then sets the caption, heading, read-only
+ * state, buttons, data source and category line from it.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -19,7 +22,12 @@
     /// </summary>
     public class CommonCertificateIssueEditWinForm : AbstractEditWinForm<CommonCertificateOperation>
     {
+        // Each name is both the box's label suffix and the bound property. These are the same
+        // nine flags of which the view model's validation requires at least one.
+        private static readonly string[] categoryNames = { "AI", "AII", "AIII", "AIV", "B", "C", "D", "E", "F" };
+
         private readonly BindingSource modelBindingSource = new BindingSource();
+        private readonly Label categoriesLabel = new Label { Dock = DockStyle.Bottom, Height = 28, Padding = new Padding(6), AutoEllipsis = true };
         private readonly Label titleLabel = new Label { Dock = DockStyle.Top, Height = 36, Padding = new Padding(6) };
         private readonly FieldsPanel fieldsPanel = new FieldsPanel();
         private readonly EditFormButtonsControl editFormButtonsControl1 = new EditFormButtonsControl { Dock = DockStyle.Bottom };
@@ -27,12 +35,10 @@
         public CommonCertificateIssueEditWinForm()
         {
             Text = "Выдача удостоверения";
-            ClientSize = new System.Drawing.Size(560, 520);
+            ClientSize = new System.Drawing.Size(560, 548);
             fieldsPanel.AddDate("Дата выдачи", modelBindingSource, "OperationDate");
             fieldsPanel.AddDate("Действительно до", modelBindingSource, "EndDate");
-            // Each name is both the box's label suffix and the bound property. These are the same
-            // nine flags of which the view model's validation requires at least one.
-            foreach (var category in new[] { "AI", "AII", "AIII", "AIV", "B", "C", "D", "E", "F" })
+            foreach (var category in categoryNames)
             {
                 fieldsPanel.AddCheck("Категория " + category, modelBindingSource, category);
             }
@@ -40,7 +46,10 @@
             fieldsPanel.AddText("Особые отметки", modelBindingSource, "SpecialNotes");
             Controls.Add(fieldsPanel);
             Controls.Add(titleLabel);
+            // Docking starts from the last control added, so this line lands above the buttons.
+            Controls.Add(categoriesLabel);
             Controls.Add(editFormButtonsControl1);
+            modelBindingSource.CurrentItemChanged += (sender, args) => ShowSelectedCategories();
         }
 
         protected override IAbstractEditViewModel<CommonCertificateOperation> CreateEditViewModel(ExecuteType executeType, CommonCertificateOperation item, params object[] properties)
@@ -58,7 +67,27 @@
             fieldsPanel.ReadOnly = viewModel.IsReadOnly;
             editFormButtonsControl1.ViewModel = viewModel;
             modelBindingSource.DataSource = viewModel.Model;
+            ShowSelectedCategories();
             return viewModel;
+        }
+
+        /// <summary>
+        /// Показывает одной строкой категории, отмеченные в модели
+        /// </summary>
+        private void ShowSelectedCategories()
+        {
+            var model = modelBindingSource.Current;
+            if (model == null)
+            {
+                categoriesLabel.Text = string.Empty;
+                return;
+            }
+            // Read by name, exactly as the check boxes are bound.
+            var modelProperties = TypeDescriptor.GetProperties(model);
+            var selected = categoryNames.Where(name => Equals(modelProperties[name].GetValue(model), true)).ToArray();
+            var isEmpty = selected.Length == 0;
+            categoriesLabel.Text = isEmpty ? "Категории не выбраны" : "Выбранные категории: " + string.Join(", ", selected);
+            categoriesLabel.ForeColor = isEmpty ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
         }
     }
 }
